The public `allHeroSpawed` flag on `MassPVPData` never becomes true. `InitData` clears it, but nothing ever sets it. Code that waits for a round's spawning to finish can never learn that every hero on both sides has been released. The flag should turn true once all heroes have spawned.

`CheckSpawnHero` walks `myHeroList` and then `enemyHeroList`. It returns the first hero that is not yet spawned and whose `spawnTime <= battleTime`, and otherwise returns null. It never touches `allHeroSpawed`. The only assignment is in `InitData`, which sets it to false. So after any number of calls the flag still reads false, even when every hero in both lists has `isSpawned` set. Any caller that relies on it to stop polling or to move the round on will wait forever.

The natural place to set the flag is the null return of `CheckSpawnHero`. The doc comment already tells callers to keep calling until null comes back, so by then every hero due at `battleTime` has been handed out. At that point I check both lists. If no entry still has `isSpawned` false, I set `allHeroSpawed` to true. I don't set it on the call that returns the last hero, because that would mean checking the lists on every successful spawn. The caller will call once more anyway to get its null. A small private static helper that scans one list keeps the two sides symmetric without repeating the loop.

I only ever set the flag to true here and never assign false. That keeps the `InitData` comment saying the flag "is reset only here" accurate. I'll extend the `CheckSpawnHero` doc comment to describe the new side effect.

One edge case: with both lists empty, the first null return sets the flag, since there is nothing left to spawn. A null returned while a later hero is still pending leaves the flag false. A test should add a player hero for tower 1 (slot 0, spawn time 0) and an enemy hero for tower 14 (slot 3, spawn time 2). At battleTime 1, the calls yield the player hero and then null, and the flag stays false in both the present and the new code because the enemy hero is unspawned. At battleTime 2, the calls yield the enemy hero and then null. Today the flag is still false at that point. With the change it becomes true, and after `InitData` it reads false again.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Returns at most one hero per call, the player's side first, and marks it spawned. Callers
-    /// must keep calling until it returns null to release every hero due at battleTime.
+    /// must keep calling until it returns null to release every hero due at battleTime. When it
+    /// returns null and every hero on both sides is spawned, it sets allHeroSpawed.
     /// </summary>
     public MassPVPHeroData CheckSpawnHero(float battleTime)
     {
@@ -130,6 +131,22 @@
                 return data;
             }
         }
+        if (IsListSpawned(myHeroList) && IsListSpawned(enemyHeroList))
+        {
+            allHeroSpawed = true;
+        }
         return null;
     }
+
+    private static bool IsListSpawned(List<MassPVPHeroData> list)
+    {
+        foreach (MassPVPHeroData data in list)
+        {
+            if (!data.isSpawned)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
